The smart-details connection migrator gives its caller no account of what it did. After a run there is no way to tell whether any connection settings were rewritten from the old encoding. There is also no way to tell that a configuration was abandoned halfway, because the exception is swallowed. A caller therefore cannot decide whether to offer saving the upgraded settings, or warn about a configuration that is only partly upgraded.

After a run, the migrator should tell how many connection settings its rule pass changed and which configurations did not finish. Migration results and exception behaviour must stay as they are.

Every public `Migrate` overload I am touching returns `void`, and the class holds no state apart from the `_additionalMigrater` delegate. Whatever happens during a run is therefore lost when the call returns. The sharpest case is the configuration overload: its `catch` block is empty, so a failure in the per-rule pass, in `_additionalMigrater` or in the UI label-category step looks exactly like success.

Two facts are worth keeping. The first is how many `ConnTypeSettings` really came out different, since that tells a caller whether there is anything new to save. The second is which configurations stopped early, since their rules may be a mix of old and new values. I expose them as `RewrittenSettingsCount` and `IncompleteConfigurations` on the migrator. The constructor is private and `GetMigrator` creates a new instance on each call, so one instance is a natural scope for one run, and no reset method is needed.

The obvious alternative is to return a result from each `Migrate` overload. I decide against it because the overloads funnel into each other, so every level would have to merge results from the level below. It would also change public signatures that other code probably binds to. Properties on the instance leave all signatures alone, and a caller that ignores them sees the same behaviour as today.

For the count, I compare values at the start and the end of the `ConnTypeSettings` overload instead of raising a flag wherever something is assigned. An assignment is not proof of a change: a step can write a value that the settings already hold, and a later step can overwrite an earlier one. Comparing `ConnectionType`, `ConnectionDirection` and `ConnectToCategory` at entry and exit counts each object at most once per call, and only when it really ends up different. This overload is also where the rule-level calls arrive, so one counter covers all the entry points.

`SearchingRuleClass` needs a different treatment. Today it is read only when the tool type satisfies `IsMepHanges()`, because the `&&` short-circuits otherwise. Taking a snapshot of it at the top would read it for every tool type, and I do not want to add a property read that might behave differently there. Inside the MEP branch the value is already known to be `Default`, so it is enough to check after `MigrateWhenInvalid()` whether it is still `Default`. I assume that this call reports its result through `SearchingRuleClass`, which still has to be checked. If it only touches the combo box view model, that step does not count.

Take settings under the MEP hanger tool type whose `SearchingRuleClass` is `Default` and whose other three values are already current. Today `MigrateWhenInvalid()` runs and the caller learns nothing. With the new lines, if the class is no longer `Default` afterwards, `searchingRuleClassMigrated` becomes true and `RewrittenSettingsCount` goes from 0 to 1. If the class stays `Default` and nothing else differs, the count stays at 0.

Now take a configuration for which `_additionalMigrater` throws. Today the empty `catch` absorbs the exception and the call returns normally, with no trace. With the new lines the exception is still absorbed, but `IncompleteConfigurations` then holds that configuration. Settings that the rule pass had already rewritten stay counted, which is right because those objects did change. A null configuration that ends up in the `catch` is not recorded, since a null entry would give the caller nothing to act on.

Some limits belong in the documentation of the members. The count covers only the rule pass, so whatever the ReverseBeam migrator or the label step changes is not included. Settings whose own rewrite throws are not counted either, because the comparison comes last. When that happens inside a configuration, the configuration appears in the incomplete list, so a caller should consult both members before concluding that nothing happened. A configuration that fails in two runs on the same instance is listed twice. I accept that instead of relying on how `SmartDetailsConfiguration` defines equality.

`IncompleteConfigurations` is typed as `IReadOnlyList<SmartDetailsConfiguration>` over a private list, so callers can enumerate it and read its `Count` without being offered a way to modify it. This needs `System.Collections.Generic`. The header comment describes how the class works as a whole, so it should mention the two results as well.

Tests should pin down four things. A fresh migrator reports 0 and an empty list. Settings that really change raise the count by one, however many of their values differ. Settings that are already current leave the count alone. A configuration whose migration throws is listed while the call still returns normally. It is also worth asserting that the migrated values themselves are the same as before, since the new code only reads the settings.

@@ -7,8 +7,13 @@
  * rewriting. After the per-rule pass, a configuration also runs the ReverseBeam migrator and a UI
  * label-category step. Null inputs are passed down through null-conditional access rather than
  * rejected.
+ *
+ * A migrator instance also keeps the outcome of its work: RewrittenSettingsCount tells how many
+ * connection settings the per-rule pass changed, and IncompleteConfigurations holds the
+ * configurations whose migration was ended by an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveDex.CollectionExtensions;
 using GarveDex.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
@@ -39,6 +44,26 @@
         /// ReverseBeamTopByProjectMigrator.
         /// </summary>
         private readonly Action<SmartDetailsConfiguration> _additionalMigrater = new ReverseBeamTopByProjectMigrator().Migrate;
+
+        private readonly List<SmartDetailsConfiguration> _incompleteConfigurations = new List<SmartDetailsConfiguration>();
+
+
+        /// <summary>
+        /// Number of connection settings that the per-rule pass of this instance really changed.
+        /// Settings that already had the current encoding are not counted, nor are settings whose
+        /// rewriting ended with an exception. Changes made by the ReverseBeam migrator or by the
+        /// UI label-category step are not included.
+        /// </summary>
+        public int RewrittenSettingsCount { get; private set; }
+
+        /// <summary>
+        /// Configurations whose migration by this instance was ended by an exception. Their rules
+        /// can be partly migrated. There is one entry for each failed run.
+        /// </summary>
+        public IReadOnlyList<SmartDetailsConfiguration> IncompleteConfigurations
+        {
+            get { return _incompleteConfigurations; }
+        }
 
 
 
@@ -72,6 +97,10 @@
             }
             catch
             {
+                // The exception stays hidden from the caller, but the configuration is remembered
+                // because some of its rules may still have the old encoding.
+                if (configuration != null)
+                    _incompleteConfigurations.Add(configuration);
                 
             }
         }
@@ -97,6 +126,13 @@
 
             if (connectionSettings != null)
             {
+                // The values at entry are compared with the final ones at the end, because a step
+                // can assign a value that the settings already have.
+                var oldConnectionType = connectionSettings.ConnectionType;
+                var oldConnectionDirection = connectionSettings.ConnectionDirection;
+                var oldConnectToCategory = connectionSettings.ConnectToCategory;
+                var searchingRuleClassMigrated = false;
+
                 //Migrates the old variant with End beeing Realintersection point or End connection to LT joints
                 if (connectionSettings.ConnectionDirection.IsAnyLTConnection())
                 {
@@ -212,6 +248,16 @@
                 if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsMepHanges() && connectionSettings.SearchingRuleClass == SearchingRuleClass.Default)
                 {
                     connectionSettings.SearchingRuleClassComboBoxVm.MigrateWhenInvalid();
+                    searchingRuleClassMigrated = connectionSettings.SearchingRuleClass != SearchingRuleClass.Default;
+                }
+
+                // Each settings object counts once per call, however many of its values changed.
+                if (searchingRuleClassMigrated ||
+                    connectionSettings.ConnectionType != oldConnectionType ||
+                    connectionSettings.ConnectionDirection != oldConnectionDirection ||
+                    connectionSettings.ConnectToCategory != oldConnectToCategory)
+                {
+                    RewrittenSettingsCount++;
                 }
             }
 
